SetKeepAlive takes its interval and idle time as bare integers, and their unit depends on the machine: milliseconds on the IOControl path, seconds on Linux and macOS. The same call therefore asks for very different probing on different systems. Callers should be able to pass SetKeepAlive TimeSpan durations that mean the same everywhere. Fractions round up to whole seconds, and zero means the system default. Negative values, durations over 32767 seconds and retry counts over 127 must be refused before the socket changes. The retry count may stay without effect under IOControl. Existing integer calls must behave exactly as now.

SetKeepAlive accepts three integers and treats them in two ways. When useIoControl is set, it packs keepAliveTime and keepAliveInterval into a twelve-byte buffer after an enable flag of 1, and the comment there says the structure counts milliseconds. Otherwise it turns keep-alive on and hands the same integers to the Set helpers, where the comment says the values count seconds. Nothing converts between the two, and nothing in the signature tells the caller that the unit changes.

The cause is that the method is a thin pass-through over two different system interfaces and lets the unit of each leak out. A caller who wants one behaviour everywhere has to know which mechanism is in use, but useIoControl is private. The only way out is to repeat the platform check outside this class, and that is the very work the class exists to take over.

Take a retry count of 3, an interval of 10 and an idle time of 60. On the setsockopt path today, the socket waits 60 seconds before the first probe and 10 seconds between probes. On the IOControl path the buffer holds 60 and 10, so it is 60 and 10 milliseconds, a thousand times more eager. Writing 60000 to suit the millisecond side goes wrong the other way: on Linux that is 60000 seconds, beyond the 32767 that the kernel takes for this option.

I can't simply multiply by a thousand inside the existing method. Any caller that runs only on Windows and correctly passes milliseconds today would suddenly get idle times a thousand times longer. Dividing on the other side would break the Linux callers in the same way. The integer form has to keep its results, so the consistent meaning needs a separate entrance whose argument types carry the unit.

TimeSpan is the natural type for that, and an overload of SetKeepAlive keeps the feature where people already look. Both durations are required parameters, so a call with no arguments still binds to the integer form, and ordinary integer arguments do not convert to TimeSpan. I keep the interval before the idle time, as in the existing signature. Both are now the same type, so a reversed order between the two overloads would be a trap that no compiler catches. The retry count moves last because it is the optional one.

For conversion I want one granularity on every platform. The buffer could carry milliseconds, but the socket options count whole seconds, so a finer value would again behave differently by system. Converting to seconds first and multiplying by 1000 only for the buffer gives the same effective timing on both paths.

Rounding has to go upwards. Half a second cut down to zero would hit the early return in the Set helpers and silently mean the system default, which for the idle time is typically hours. Rounded up, 500 milliseconds becomes 1 second. I do this on Ticks with integer arithmetic and not with a ceiling over TotalSeconds, since a floating-point value a hair above a whole number would gain a spurious second. An interval of 1500 milliseconds has 15,000,000 ticks; adding 9,999,999 and dividing by 10,000,000 gives 2, so the option receives 2 and the buffer receives 2000.

Zero needs care on the IOControl path. The Set helpers can skip an option, but the buffer always carries both durations, and the integer form writes zeros into it as they are. If both durations are zero, the new form can call EnableKeepAlive and send no buffer at all, which leaves the timing to the system. If only one is zero, I fill the gap with the documented Windows default, 7200 seconds for the idle time or 1 second for the interval. An administrator who has changed those defaults on the machine gets the documented number in that mixed case; I accept that, as the buffer has no way to say "leave this one alone".

Validation belongs ahead of everything else in the new form. The comment in the integer form admits that a retry count above 127 throws with keep-alive already switched on, which leaves the socket half configured. I leave that order alone for existing callers, but a new entrance has no reason to inherit it. It converts both durations and checks the count before it touches the socket, and it throws ArgumentOutOfRangeException with the name of the offending parameter.

The bounds should be the same on every platform too, or code developed on one system would fail only after it is deployed on another. So the ceiling of 32767 seconds and the retry range of 0 to 127 apply on the IOControl path as well, even though the count does nothing there. At that ceiling the buffer value is 32,767,000, which fits easily in an unsigned 32-bit integer. I still have to check that macOS accepts the whole range up to that ceiling.

The buffer code is now wanted by two callers, so it moves into a small helper that takes unsigned milliseconds. The integer form passes its arguments with the same casts as before, so the twelve bytes, their order and the IOControl call stay what they are, including the treatment of zeros and negative numbers. On the other path the new form can simply call the integer form with seconds, since that is the unit its helpers already expect.

A few names and comments should follow. The parameters of SetKeepAliveTime and SetKeepAliveInterval become seconds, because an anonymous value is part of how this confusion stays hidden. Both helpers are private, so nobody outside notices. The literal 127 becomes a constant shared by the helper and the new check. The integer form gets a summary that states its two units and points to the TimeSpan form, and the remark that only speaks of Linux when it mentions seconds is widened.

The retry count remains without effect under IOControl, since that structure has no field for it. I say so in the summary of the new overload instead of throwing, because a shared configuration that includes a count should be usable on every platform.

Tests should pin the conversion at its edges: zero stays zero, one tick becomes 1 second, exactly 3 seconds stays 3, and 32767 seconds passes while one tick more throws. A negative duration and a count of 128 should each throw with the option still off, which reading SocketOptionName.KeepAlive back can confirm. On Linux, reading the idle and interval options after the 60 and 10 second example should give 60 and 10. An existing integer call deserves a test of its own, to hold its behaviour where it is.

@@ -3,7 +3,8 @@
  * choosing the mechanism once per process in the static constructor. On Linux and macOS it calls
  * libc setsockopt through SocketOptionNative with that platform's option numbers; elsewhere it
  * uses IOControl with KeepAliveValues. IsConnected gives a quick liveness check by polling the
- * socket.
+ * socket. The int form of SetKeepAlive hands its numbers to the platform unconverted, while the
+ * TimeSpan form means the same on every platform.
  */
 using System;
 using System.Net.Sockets;
@@ -14,6 +15,15 @@
 {
     public static class SocketKeepAliveExtensions
     {
+        private const int MaxRetryCount = 127;
+        /// <summary>
+        /// The longest idle time or interval that Linux accepts, applied on every platform.
+        /// </summary>
+        private const int MaxDurationSeconds = 32767;
+        // The documented Windows defaults, for a duration left at zero on the IOControl path.
+        private const int DefaultTimeSeconds = 7200;
+        private const int DefaultIntervalSeconds = 1;
+
         private static readonly bool useIoControl;
         /// <summary>
         /// Ordered as count, idle time, interval, which the Set helpers read as indexes 0, 1 and 2;
@@ -69,30 +79,83 @@
             }
         }
 
+        /// <summary>
+        /// Passes the numbers on unconverted: the interval and time are milliseconds where IOControl
+        /// is used and seconds on Linux and macOS. Code that runs on more than one platform should
+        /// use the TimeSpan overload.
+        /// </summary>
         public static void SetKeepAlive(this Socket socket, int keepAliveRetryCount = 0, int keepAliveInterval = 0, int keepAliveTime = 0)
         {
             if (useIoControl)
             {
-                // Three 32-bit values: the enable flag 1, keepAliveTime and keepAliveInterval, in
-                // the layout of the Windows tcp_keepalive structure, which counts milliseconds.
                 // The retry count is ignored here and zeros are passed through as they are.
-                byte[] values = new byte[12];
-                Array.Copy(BitConverter.GetBytes(1u), 0, values, 0, 4);
-                Array.Copy(BitConverter.GetBytes((uint) keepAliveTime), 0, values, 4, 4);
-                Array.Copy(BitConverter.GetBytes((uint) keepAliveInterval), 0, values, 8, 4);
-                socket.IOControl(IOControlCode.KeepAliveValues, values, null);
+                SetKeepAliveValues(socket, (uint) keepAliveTime, (uint) keepAliveInterval);
                 return;
             }
 
             // Keep-alive is enabled before the tuning options, so a retry count above 127 throws
             // with keep-alive already on and the interval and time left at system defaults. The
-            // Linux setsockopt values count seconds.
+            // setsockopt values count seconds on both Linux and macOS.
             EnableKeepAlive(socket);
             SetKeepAliveRetryCount(socket, keepAliveRetryCount);
             SetKeepAliveInterval(socket, keepAliveInterval);
             SetKeepAliveTime(socket, keepAliveTime);
         }
 
+        /// <summary>
+        /// Turns on keep-alive with durations that mean the same on every platform. They are rounded
+        /// up to whole seconds, and zero stands for the system default. All arguments are checked
+        /// before the socket is touched. The retry count has no effect where IOControl is used.
+        /// </summary>
+        public static void SetKeepAlive(this Socket socket, TimeSpan keepAliveInterval, TimeSpan keepAliveTime, int keepAliveRetryCount = 0)
+        {
+            int intervalSeconds = ToWholeSeconds(keepAliveInterval, nameof(keepAliveInterval));
+            int timeSeconds = ToWholeSeconds(keepAliveTime, nameof(keepAliveTime));
+            if (keepAliveRetryCount < 0 || keepAliveRetryCount > MaxRetryCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepAliveRetryCount));
+            }
+
+            if (!useIoControl)
+            {
+                SetKeepAlive(socket, keepAliveRetryCount, intervalSeconds, timeSeconds);
+                return;
+            }
+
+            if (intervalSeconds == 0 && timeSeconds == 0)
+            {
+                EnableKeepAlive(socket);
+                return;
+            }
+
+            // KeepAliveValues always carries both durations, so a single zero has to be filled in.
+            uint time = (uint) (timeSeconds == 0 ? DefaultTimeSeconds : timeSeconds);
+            uint interval = (uint) (intervalSeconds == 0 ? DefaultIntervalSeconds : intervalSeconds);
+            SetKeepAliveValues(socket, time * 1000u, interval * 1000u);
+        }
+
+        private static int ToWholeSeconds(TimeSpan duration, string parameterName)
+        {
+            if (duration < TimeSpan.Zero || duration > TimeSpan.FromSeconds(MaxDurationSeconds))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+
+            // Rounded up, so that a fraction of a second never turns into zero, the default.
+            return (int) ((duration.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+        }
+
+        private static void SetKeepAliveValues(Socket socket, uint timeMilliseconds, uint intervalMilliseconds)
+        {
+            // Three 32-bit values: the enable flag 1, the idle time and the interval, in the layout
+            // of the Windows tcp_keepalive structure, which counts milliseconds.
+            byte[] values = new byte[12];
+            Array.Copy(BitConverter.GetBytes(1u), 0, values, 0, 4);
+            Array.Copy(BitConverter.GetBytes(timeMilliseconds), 0, values, 4, 4);
+            Array.Copy(BitConverter.GetBytes(intervalMilliseconds), 0, values, 8, 4);
+            socket.IOControl(IOControlCode.KeepAliveValues, values, null);
+        }
+
         private static void EnableKeepAlive(this Socket socket)
         {
             socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
@@ -106,7 +169,7 @@
                 return;
             }
 
-            if (value > 127)
+            if (value > MaxRetryCount)
             {
                 throw new ArgumentOutOfRangeException("keepAliveRetryCountValue");
             }
@@ -114,24 +177,24 @@
             SocketOptionNative.SetSocketOption(socket, SocketOptionLevel.Tcp, keepAliveOptions[0], value);
         }
 
-        private static void SetKeepAliveTime(this Socket socket, int value)
-        {
-            if (value == 0)
-            {
-                return;
-            }
-
-            SocketOptionNative.SetSocketOption(socket, SocketOptionLevel.Tcp, keepAliveOptions[1], value);
-        }
-
-        private static void SetKeepAliveInterval(this Socket socket, int value)
-        {
-            if (value == 0)
-            {
-                return;
-            }
-
-            SocketOptionNative.SetSocketOption(socket, SocketOptionLevel.Tcp, keepAliveOptions[2], value);
+        private static void SetKeepAliveTime(this Socket socket, int seconds)
+        {
+            if (seconds == 0)
+            {
+                return;
+            }
+
+            SocketOptionNative.SetSocketOption(socket, SocketOptionLevel.Tcp, keepAliveOptions[1], seconds);
+        }
+
+        private static void SetKeepAliveInterval(this Socket socket, int seconds)
+        {
+            if (seconds == 0)
+            {
+                return;
+            }
+
+            SocketOptionNative.SetSocketOption(socket, SocketOptionLevel.Tcp, keepAliveOptions[2], seconds);
         }
     }
 
